A named page identifier lets container-aware code read its language, screen type and group id without knowing the concrete type. A predefined page identifier offers nothing of the kind, so such code must special-case it. Make its wrapped page value readable through a container too, leaving existing usage unchanged.

The two identifier forms sit behind the same IPageDefinitionIdentifier, but only the named one takes part in the container convention. PredefinedPageDefinitionIdentifier implements IPageDefinitionIdentifier alone, and its value is reachable only through the PredefinedIdentifier property. Anyone holding the identifier by its interface, as the navigation action contexts elsewhere in the program do, has to cast to the concrete class before reading which page it stands for. The header comment promises that a container consumer does not need that knowledge, and for the predefined form this does not hold.

I let the predefined class implement IContainer<PageDefinitionEnumeration>, with ContainedItem returning PredefinedIdentifier. Putting the value on IPageDefinitionIdentifier itself is the alternative, but the named form has no such value to give and would have to answer with null. The interface is implemented explicitly, which is how the header describes the named form, so the public surface of the class gains no second property for the same thing. The constructor already rejects null, so the contained item is never null.

Take an identifier built around some enumeration value v. Today, testing it with "as IContainer<PageDefinitionEnumeration>" gives null, and only the cast to the concrete class followed by PredefinedIdentifier gives v. Afterwards the same test gives a container whose ContainedItem is the very same v, while PredefinedIdentifier still returns v. An identifier of the named form still gives null for that test, which is right, because it wraps no predefined page.

The noticeable difference is for code that already probes identifiers for this container type: it starts to match predefined ones. That is the purpose, but whether any such probe exists still has to be checked. Serializers that read PredefinedIdentifier and call the constructor are probably untouched, since both keep their signatures. The header comment needs to cover both forms, and I want it to say plainly that the string parameters are not offered through a container. A test should pin that ContainedItem and PredefinedIdentifier are the same instance, reached through an IPageDefinitionIdentifier reference.

@@ -1,10 +1,11 @@
 /*
  * Describes a page through an identifier, a title, icon images and tabs. The identifier takes one
  * of two forms behind IPageDefinitionIdentifier. The predefined form wraps a
- * PageDefinitionEnumeration value. The named form is built from a UI language, a screen type, a
- * group id and string parameters, and it exposes the first three through explicit IContainer<T>
- * implementations. Code that accepts a container can therefore pull each item out without knowing
- * the concrete identifier type.
+ * PageDefinitionEnumeration value and exposes it through an explicit IContainer<T> implementation.
+ * The named form is built from a UI language, a screen type, a group id and string parameters, and
+ * it exposes the first three in the same way; the parameters are not offered through a container.
+ * Code that accepts a container can therefore pull each exposed item out without knowing the
+ * concrete identifier type.
  */
 namespace Bellelin.TV.BEPContentManagement.Model
 {
@@ -35,7 +36,8 @@
 
         public IEnumerable<IImageSource> IconImageSources { get; }
 
-        public sealed class PredefinedPageDefinitionIdentifier : IPageDefinitionIdentifier
+        public sealed class PredefinedPageDefinitionIdentifier : IPageDefinitionIdentifier,
+            IContainer<PageDefinitionEnumeration>
         {
             public PredefinedPageDefinitionIdentifier(PageDefinitionEnumeration predefinedIdentifier)
             {
@@ -43,6 +45,11 @@
             }
 
             public PageDefinitionEnumeration PredefinedIdentifier { get; }
+
+            // Lets code that only holds an IPageDefinitionIdentifier find out which predefined page
+            // it stands for, without casting to this class.
+            PageDefinitionEnumeration IContainer<PageDefinitionEnumeration>.ContainedItem
+                => PredefinedIdentifier;
         }
 
         public sealed class NamedPageDefinitionIdentifier : IPageDefinitionIdentifier,
